The admin endpoint tests repeat the same few shapes over and over. The admin sign-in line is copied into four tests. Every status check wraps an awaited request in an `Assert.Equal` on `StatusCode`. The category test pulls category names out of raw JSON with the same predicate twice. The noise hides what each test checks, and a new admin route check means copying yet another long line.

The tests should read as plain lists of expectations. Every existing check must stay, with the same requests made in the same order and the same expected status codes.

The tests in this class share a handful of repeated idioms. Four of the five tests open by signing in the admin group member with an identical line that calls `_factory.CreateClient().SignedIn(...)` with the same address. Whenever a test checks a status code, it writes `Assert.Equal(HttpStatusCode.X, (await client.Verb(...)).StatusCode)`. The second test alone does this ten times: once for the open settings route, five times inside the loop over admin-only routes, and once each for the retry post, the upload inspection and the two packaging callbacks. The category test builds the same `c => c.GetProperty("categoryName").GetString() == "Design"` predicate once for `Assert.Contains` and once for `Assert.DoesNotContain`, and it repeats the `GetFromJsonAsync<JsonElement>("/api/settings/categories")` fetch before each.

None of this is wrong, but it is noise. The meaning of a status line sits at its two ends, the expected code and the route. The middle is always the same await-and-read-`StatusCode` wrapping, and the long lines make the lists of forbidden and unauthorized calls hard to scan. The admin sign-in line also ties the admin identity to four separate places. If the fixture's admin address ever changes, all four copies must change together.

I want three private helpers on the test class. The first signs in the admin group member and returns the client. The second takes an expected `HttpStatusCode` and the pending request task, awaits the request and asserts on its status code. The third fetches the category list and returns just the category names. Each test body then states only what it expects.

For the sign-in helper, I keep the call exactly as it is written today, `await _factory.CreateClient().SignedIn("alice@contoso.test")`, inside an async method returning `Task<HttpClient>`. Every caller uses the result as an `HttpClient` with `GetAsync`, `GetFromJsonAsync`, `PutAsJsonAsync`, `PostAsJsonAsync` and `DeleteAsync`. Awaiting inside the helper keeps it working whether `SignedIn` hands back a `Task` or a `ValueTask`. The ordinary user sign-in against `_factory` appears only once, in the first test, so I leave it inline. The second test signs in against its own `NoAdminGroupFactory` rather than `_factory`, so it keeps its own sign-in too.

The status helper is static and takes a `Task<HttpResponseMessage>` instead of a lambda. `GetAsync`, `PostAsync`, `PutAsJsonAsync` and `PostAsJsonAsync` all return that type already, so call sites read as `AssertStatus(HttpStatusCode.Forbidden, user.GetAsync(adminOnly))`. A `Func<Task<...>>` would add a `() =>` at every site for no gain. Passing the task does start the request when the argument is evaluated, but the helper awaits it immediately and each call site awaits the helper. So the requests still run one after another in the order they are written, just as the inline awaits run them now. The helper does not dispose the response, because today's code does not either, and I do not want to change anything beyond the shape of the code.

The one trap with the status helper is forgetting `await` at a call site. The assertion would then run unobserved, and a failure could slip past the test. Every call I write is prefixed with `await`, including the one inside the `foreach`. The multipart body for the upload inspection stays as its own `msi` variable built before the call. That keeps the comment describing it accurate and next to it.

For the categories, the helper returns a `List<string?>` of `categoryName` values from the array. The checks become `Assert.Contains("Design", ...)` and `Assert.DoesNotContain("Design", ...)`. These are the same membership checks as the predicate forms: a JSON entry whose name equals "Design" exists exactly when "Design" is in the projected list. There is one side benefit. When such a check fails, xUnit can report the list of names it searched, instead of a filter mismatch over opaque `JsonElement` values. The helper uses `Select` and `ToList`. This project probably relies on implicit usings, since `Task` is used with no import, so `System.Linq` should already be in scope without a new directive.

I considered going further and folding the five admin-only GET routes together with the two POSTs into one table of requests. The POSTs need different methods and bodies, and the upload needs its multipart content. A table of delegates would be harder to read than the handful of plain lines the status helper leaves. I also considered a shared helper for the directory searches, but each of those calls is used differently: `groups[0]`, `Assert.Single`, and a property read on a single object. Folding them would hide more than it saves.

Example one: in the second test, the route "/api/terms" is currently checked as `Assert.Equal(HttpStatusCode.Forbidden, (await user.GetAsync(adminOnly)).StatusCode)`. If the host answered 200, the failure would compare Forbidden with OK. With the helper, `await AssertStatus(HttpStatusCode.Forbidden, user.GetAsync(adminOnly))` sends the same GET with the same client and performs the same `Assert.Equal` on the same values, so it passes and fails in exactly the same cases.

Example two: in the category test, after the POST of a category named "Design", the GET returns an array that includes an object whose `categoryName` is "Design". Today `Assert.Contains` with the predicate finds that element. With the helper, the names list includes "Design" and `Assert.Contains("Design", names)` passes. After the DELETE of "/api/settings/categories/Design", both forms see no entry named "Design", and `DoesNotContain` passes either way.

Nothing outside this class should depend on these members. The helpers are private, and the public test methods keep their names, so test filters and reports stay the same. Only the test bodies change shape. Each existing assertion keeps its expected value and the request it is made against, and the comments that explain why a route gives 403, 401 or 404 stay beside the lines they describe.

To confirm the restructuring is faithful, I should check that every test still passes against the shared fixture. I should also confirm that the test with no admin group configured still disposes its own host and asserts each of the ten status codes it asserts today: one OK, seven Forbidden and two Unauthorized. Keeping that count unchanged is the simplest evidence that no check was dropped while the lines were shortened.

@@ -20,16 +20,30 @@
 
     public SettingsTests(PortalFactory factory) => _factory = factory;
 
+    // Signs in as the admin group member that every admin test uses.
+    private async Task<HttpClient> SignedInAdmin() => await _factory.CreateClient().SignedIn("alice@contoso.test");
+
+    // Awaits the request and checks only its status code; every call site awaits this in turn.
+    private static async Task AssertStatus(HttpStatusCode expected, Task<HttpResponseMessage> request) =>
+        Assert.Equal(expected, (await request).StatusCode);
+
+    // Reads the category list and returns just the category names, in the order they came.
+    private static async Task<List<string?>> CategoryNames(HttpClient admin) =>
+        (await admin.GetFromJsonAsync<JsonElement>("/api/settings/categories"))
+            .EnumerateArray()
+            .Select(c => c.GetProperty("categoryName").GetString())
+            .ToList();
+
     [Fact]
     public async Task AdminGroupMember_IsLetIn_AndOthersAreForbidden()
     {
-        var admin = await _factory.CreateClient().SignedIn("alice@contoso.test");
+        var admin = await SignedInAdmin();
         var user = await _factory.CreateClient().SignedIn("bob@contoso.test");
 
-        Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync("/api/settings")).StatusCode);
+        await AssertStatus(HttpStatusCode.OK, admin.GetAsync("/api/settings"));
         // The same route gives alice 200 and bob 403, so the refusal comes from group membership,
         // not from sign-in.
-        Assert.Equal(HttpStatusCode.Forbidden, (await user.GetAsync("/api/settings")).StatusCode);
+        await AssertStatus(HttpStatusCode.Forbidden, user.GetAsync("/api/settings"));
     }
 
     [Fact]
@@ -40,30 +54,32 @@
         using var factory = new NoAdminGroupFactory();
         var user = await factory.CreateClient().SignedIn("bob@contoso.test");
 
-        Assert.Equal(HttpStatusCode.OK, (await user.GetAsync("/api/settings")).StatusCode);
+        await AssertStatus(HttpStatusCode.OK, user.GetAsync("/api/settings"));
         // With no admin group set, settings open up to any signed-in user so an admin group can be
         // chosen. Every other admin route in this list stays forbidden.
         foreach (var adminOnly in new[] { "/api/terms", "/api/reports/summary", "/api/apps/admin", "/api/packaging/jobs", "/api/winget/updates/tracked" })
         {
-            Assert.Equal(HttpStatusCode.Forbidden, (await user.GetAsync(adminOnly)).StatusCode);
+            await AssertStatus(HttpStatusCode.Forbidden, user.GetAsync(adminOnly));
         }
-        Assert.Equal(HttpStatusCode.Forbidden, (await user.PostAsync("/api/requests/any/retry", null)).StatusCode);
+        await AssertStatus(HttpStatusCode.Forbidden, user.PostAsync("/api/requests/any/retry", null));
         // The body is a minimal multipart form: one byte under the field name file, with the file
         // name x.msi.
         var msi = new MultipartFormDataContent { { new ByteArrayContent(new byte[] { 1 }), "file", "x.msi" } };
-        Assert.Equal(HttpStatusCode.Forbidden, (await user.PostAsync("/api/admin/app-upload/inspect", msi)).StatusCode);
+        await AssertStatus(HttpStatusCode.Forbidden, user.PostAsync("/api/admin/app-upload/inspect", msi));
 
         var anonymous = factory.CreateClient();
         // With no agent key configured, the packaging job callbacks refuse callers who are not
         // signed in with 401.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.PutAsJsonAsync("/api/packaging/jobs/any/status", new { status = "Packaging" })).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.PostAsync("/api/packaging/jobs/any/complete", new ByteArrayContent(new byte[] { 1 }))).StatusCode);
+        await AssertStatus(HttpStatusCode.Unauthorized,
+            anonymous.PutAsJsonAsync("/api/packaging/jobs/any/status", new { status = "Packaging" }));
+        await AssertStatus(HttpStatusCode.Unauthorized,
+            anonymous.PostAsync("/api/packaging/jobs/any/complete", new ByteArrayContent(new byte[] { 1 })));
     }
 
     [Fact]
     public async Task Settings_RoundTrip()
     {
-        var admin = await _factory.CreateClient().SignedIn("alice@contoso.test");
+        var admin = await SignedInAdmin();
         // The settings are read as a dictionary so that only three keys change and every other
         // value is sent back as it was read.
         var settings = await admin.GetFromJsonAsync<Dictionary<string, JsonElement>>("/api/settings");
@@ -88,7 +104,7 @@
     [Fact]
     public async Task Directory_IsSearched_AndGroupsAreCreatedThere()
     {
-        var admin = await _factory.CreateClient().SignedIn("alice@contoso.test");
+        var admin = await SignedInAdmin();
 
         var groups = await admin.GetFromJsonAsync<JsonElement>("/api/settings/groups?search=Approvers");
         // The first group found for "Approvers" is CloudStandInHost.ApproverGroupId.
@@ -99,7 +115,7 @@
         var bob = await admin.GetFromJsonAsync<JsonElement>($"/api/settings/users/{CloudStandInHost.BobId}");
         Assert.Equal("bob@contoso.test", bob.GetProperty("email").GetString());
         // A user id the directory does not know gives 404, not an empty body.
-        Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/api/settings/users/nobody")).StatusCode);
+        await AssertStatus(HttpStatusCode.NotFound, admin.GetAsync("/api/settings/users/nobody"));
 
         var created = await admin.PostAsJsonAsync("/api/settings/groups",
             new { displayName = "Visio Users", description = "Visio", mailEnabled = false, securityEnabled = true });
@@ -112,15 +128,13 @@
     [Fact]
     public async Task Categories_AreAdded_Listed_AndDeleted()
     {
-        var admin = await _factory.CreateClient().SignedIn("alice@contoso.test");
+        var admin = await SignedInAdmin();
 
         (await admin.PostAsJsonAsync("/api/settings/categories", new[] { new { categoryName = "Design", color = "#f00", icon = "brush" } }))
             .EnsureSuccessStatusCode();
-        var categories = await admin.GetFromJsonAsync<JsonElement>("/api/settings/categories");
-        Assert.Contains(categories.EnumerateArray(), c => c.GetProperty("categoryName").GetString() == "Design");
+        Assert.Contains("Design", await CategoryNames(admin));
 
         (await admin.DeleteAsync("/api/settings/categories/Design")).EnsureSuccessStatusCode();
-        categories = await admin.GetFromJsonAsync<JsonElement>("/api/settings/categories");
-        Assert.DoesNotContain(categories.EnumerateArray(), c => c.GetProperty("categoryName").GetString() == "Design");
+        Assert.DoesNotContain("Design", await CategoryNames(admin));
     }
 }
